When a user clicks the header toggle, the sidebar layout collapses or expands, but the page hosting the layout is never told. A host therefore cannot remember the user's choice, for example to restore it on the next visit, or adjust its own content to the narrower sidebar. Hosts should be notified of the new collapsed state each time the toggle changes it.

Today `IsCollapsed` has a private setter. It is seeded from `StartCollapsed` and afterwards only `ToggleSidebar` changes it: the method flips the flag and calls `Toggle` on the captured `RadzenSidebar`. The flip never leaves the component. A host can read `IsCollapsed` only if it holds a reference to the layout. The layout is probably created through `AdaptiveLayout` and a layout configuration, so there is normally no such reference. If the host wants to persist the state or restyle its content, it has no signal to act on.

I plan to add an `EventCallback<bool>` parameter, `OnCollapsedChanged`, and invoke it from `ToggleSidebar` with the new value. An `EventCallback` is the usual Blazor way for a child to notify its parent. The parent also re-renders after the call, which is what a host reacting to the state needs. I am not making `IsCollapsed` a bindable parameter with an `IsCollapsedChanged` pair, because the comment in `OnInitialized` says `StartCollapsed` is read only once, and two-way binding would undo that rule. The callback name is deliberately not `IsCollapsedChanged`, so it does not look like half of a bind pair.

`ToggleSidebar` becomes `async Task` so it can await `InvokeAsync`. The header button builds its click handler with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSidebar)`. A method group returning `Task` cannot convert to `Action`, so that call now resolves to the `Func<Task>` overload without any other change. The callback runs only when `HasDelegate` is true. It fires after both the local flag and the Radzen sidebar have toggled, so a listener sees a consistent state. Without `IsCollapsible` there is no toggle button, so the callback never fires. The initial value is not reported, because the host already supplied it through `StartCollapsed`.

For example, with `StartCollapsed` false, the first click currently sets `IsCollapsed` to true and nothing outside learns of it. With the new callback, the host receives true, and a second click delivers false. A test should render the layout with a callback, click the toggle twice, and assert the received sequence true then false. It should also check that nothing is received before the first click.

@@ -24,6 +24,13 @@
         public bool IsCollapsed { get; private set; }
 
         /// <summary>
+        /// Invoked with the new collapsed state each time the header toggle flips the sidebar, so
+        /// a host can remember or react to the user's choice. The initial state is not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnCollapsedChanged { get; set; }
+
+        /// <summary>
         /// Filled by the reference capture during rendering; it stays null until the sidebar has
         /// rendered once.
         /// </summary>
@@ -201,12 +208,16 @@
             LayoutService.OnFooterChanged += StateHasChanged;
         }
 
-        private void ToggleSidebar()
+        private async Task ToggleSidebar()
         {
             // The local flag always flips; if the sidebar reference is still null, only the style
-            // and icon change.
+            // and icon change. Listeners then receive the new state.
             IsCollapsed = !IsCollapsed;
             _sidebar?.Toggle();
+            if (OnCollapsedChanged.HasDelegate)
+            {
+                await OnCollapsedChanged.InvokeAsync(IsCollapsed);
+            }
         }
 
         public void Dispose()
